When a published specification has breaking changes, someone who created several dependent projects gets one notification per project, all with identical title and text. None of them says which of the recipient's projects or specifications is affected, so the owner sees duplicates and has to work out the impact alone. Each owner should get a single notification that names their affected projects and the dependent specs in each, stays readable when there are many, and has a title reflecting how many projects are concerned. The log entry for a failed send should cover all of that owner's projects. The acting user is still not notified.

The handler's job is to warn people whose projects rely on a specification that has just broken compatibility. Today it builds one title and one message before the loop, then walks the dependent projects and sends a notification for each. The recipient is the project's creator, yet the unit of work is the project, and that mismatch is where the trouble comes from.

Two weaknesses follow. The text is fixed before any recipient is known, so it names the source project and nothing on the recipient's side. And because the loop runs over projects, a person who created four dependent projects receives four notifications that cannot be told apart. The existing comments say both things openly: every recipient gets identical title and text, and a user with several dependent projects gets one per project.

The second weakness makes the first one worse. Four distinct notifications, each naming its own project, would at least carry four pieces of information. Four identical ones look like a delivery fault, and the reader learns only that something, somewhere, may be affected. For a message that asks someone to update integrations, the missing fact is precisely which integrations.

The smallest remedy would be to keep the loop over projects and put the recipient's project name into the text. That removes the ambiguity but still sends a burst for a single published version, all with the same action link to the source spec. The owner has one thing to review, the changelog, so one notification with a list matches the work better. I group by owner and let the text describe the group.

To name specs I need their names, and the present query throws them away: it selects only ProjectId and de-duplicates in the database. I select ProjectId and Name together instead, in the same single query with the same filter on deleted specs. The distinct project ids are then computed in memory, and a lookup from project id to spec names comes from the same rows. The cost is one row per dependent spec rather than one per project, which is modest since the list of public ids is already held in memory. No additional round trip is needed.

The projects query has to return Id, because the lookup is keyed by it. It currently returns PublicId, and neither the grouping nor the text has any use for that, so Id takes its place in the projection. The key types line up, as the existing Contains filter already compares the same two ids.

The grouping carries over the two skip rules unchanged in meaning. A project with no recorded creator has nobody to tell, and a project created by the acting user is left out. Applying them before the grouping means that an owner with nothing left never appears, so no empty notification can arise. Every remaining project came from at least one live dependent spec, so the brackets after its name are never empty either.

Take a source project named Payments with the spec Payments API at version 2.0.0, and a user who created Checkout, with dependent specs Orders API and Cart API, and Billing, with Invoices API. Under the present lines that user gets two notifications, both titled "Breaking changes in Payments API v2.0.0 may affect your project", both with a message that mentions only Payments. Under the new lines there is one, titled "Breaking changes in Payments API v2.0.0 may affect 2 of your projects", and its message contains "Affected: Billing (Invoices API); Checkout (Cart API, Orders API)." between the two sentences that exist today.

An owner with a single dependent project keeps today's title word for word, since "1 of your projects" would read oddly. Their message does gain the affected part, for example "Affected: Billing (Invoices API)." The notification type, action URL and related project fields keep their present meaning: they point to the source, which is where the changelog lives. If anything elsewhere matches on the message text it would notice the new sentence, but that seems unlikely given that there is a separate type value.

A list inside a notification needs a bound. I cap it at five projects and three specs for each, and count the remainder, so a project with specs A, B, C, D and E reads "A, B, C and 2 more". The count in the title is the full number of projects, not the listed number, so the cap never understates the impact. Individual names are not shortened. The notification message probably has a maximum stored length, and it still has to be checked that five projects with long names fit, because a rejected send would end in the catch block and the owner would hear nothing.

Order deserves some care as well. Neither query asks for one, so the listing could vary between runs, and with a cap the choice of what is spelled out would vary with it. I sort project names and spec names without regard to case. Spec names are also de-duplicated within a project, because two specs sharing a name would print as a confusing repetition. Projects are not de-duplicated by name, since they are separate things that the title counts separately.

Failure handling keeps its shape: each send sits in its own try, so one failing recipient does not stop the others. What changes is the weight of a failure, as a failed send now concerns all of that owner's projects. The log entry therefore has to say so, and I record the user id, the number of projects and all their names, uncapped. The old entry with a single project name would suggest that the other projects had been covered. Anyone filtering logs on the ProjectName property would have to move to the new properties.

I put the wording into small static methods rather than inline in the loop. They take plain strings and a small private record with a project name and its spec names, so they need no knowledge of id types or of the database. The version is folded into a label inside the handler for the same reason. A separate formatter class with its own registration would be more machinery than three short pieces of text deserve.

Tests should pin down the count of sends first: two dependent projects with one creator give exactly one CreateNotificationCommand, and two creators give two. Then the text: the singular title for one project, the plural title with the full count for several, sorted names in the message, and the "and N more" ending just above each cap but not exactly at it. A project without a creator and one created by the actor should yield nothing, also when the actor's project sits beside another owner's. Finally, a throwing sender for the first owner should still leave the second owner notified.

@@ -2,8 +2,9 @@
  * Tells the owners of dependent projects about breaking changes in a published API specification,
  * then publishes a lifecycle event. It first resolves the source project in the Projects database
  * and the specification in the ApiDesign database. It then asks the service catalog which specs
- * depend on it, maps those specs to their projects in one batch, and loads those projects'
- * creators. Each creator gets a notification through MediatR's ISender, and the event goes out
+ * depend on it, maps those specs to their projects in one batch, and groups those projects by
+ * creator. Each creator gets one notification through MediatR's ISender, which lists their
+ * affected projects and the dependent specs in each, and the event goes out
  * through IPublisher. A missing project or spec throws before anything is sent, while failed
  * notifications and a failed event are only logged.
  */
@@ -24,10 +25,15 @@
 
 /// <summary>
 /// Reads from two separate DbContexts, so the source spec and the dependent projects are matched by
-/// numeric ids across modules rather than by navigation properties.
+/// numeric ids across modules rather than by navigation properties. Notifications are sent per
+/// owner, not per dependent project.
 /// </summary>
 public sealed class NotifyDependentOwnersCommandHandler : ICommandHandler<NotifyDependentOwnersCommand>
 {
+    // Caps on the names spelled out in one notification; anything beyond them is only counted.
+    private const int MaxListedProjects = 5;
+    private const int MaxListedSpecsPerProject = 3;
+
     private readonly ApiDesignDbContext _apiDesignDb;
     private readonly ProjectsDbContext _projectsDb;
     private readonly IServiceCatalogModule _serviceCatalog;
@@ -85,37 +91,49 @@
             .Distinct()
             .ToList();
 
-        // Resolve the projects of the dependent specs in one batch
-        var dependentProjectsList = await _apiDesignDb.ApiSpecifications
+        // Resolve the dependent specs in one batch, with the names their owners will be shown
+        var dependentSpecs = await _apiDesignDb.ApiSpecifications
             .Where(s => dependentSpecPublicIds.Contains(s.PublicId) && !s.IsDeleted)
+            .Select(s => new { s.ProjectId, s.Name })
+            .ToListAsync(cancellationToken);
+
+        // This id list goes into Contains below, which EF Core turns into an IN filter; deleted
+        // dependent specs have already dropped out and add no project.
+        var dependentProjectIds = dependentSpecs
             .Select(s => s.ProjectId)
             .Distinct()
-            .ToListAsync(cancellationToken);
-
-        // This id list goes into Contains below, which EF Core turns into an IN filter; deleted
-        // dependent specs have already dropped out and add no project.
-        var dependentProjectIds = dependentProjectsList;
+            .ToList();
+
+        var specNamesByProject = dependentSpecs.ToLookup(s => s.ProjectId, s => s.Name);
 
         // Fetch the projects in one batch
         var projects = await _projectsDb.Projects
             .Where(p => dependentProjectIds.Contains(p.Id) && !p.IsDeleted)
-            .Select(p => new { p.PublicId, p.Name, p.CreatedBy })
+            .Select(p => new { p.Id, p.Name, p.CreatedBy })
             .ToListAsync(cancellationToken);
 
-        // Notify owners of dependent projects, skip the acting user
-        var notificationTitle = $"Breaking changes in {spec.Name} v{request.VersionNumber} may affect your project";
-        // The message names the source project, not the recipient's project, so every recipient
-        // gets identical title and text.
-        var notificationMessage = $"{project.Name} has published breaking changes that may impact dependent services. Review the changelog and update your integrations accordingly.";
-
-        // Project ids were de-duplicated, so a project with several dependent specs gets one
-        // notification, but a user who created several dependent projects gets one per project.
-        foreach (var dependentProject in projects)
+        // Group the dependent projects by owner. Projects without a recorded creator are skipped,
+        // and so are the acting user's own projects.
+        var owners = projects
+            .Where(p => p.CreatedBy is not null && p.CreatedBy != request.ActorUserId)
+            .GroupBy(p => p.CreatedBy!.Value)
+            .Select(g => new
+            {
+                UserId = g.Key,
+                Projects = g
+                    .Select(p => new AffectedProject(p.Name, SortNames(specNamesByProject[p.Id])))
+                    .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            })
+            .ToList();
+
+        var specLabel = $"{spec.Name} v{request.VersionNumber}";
+
+        // Each owner gets one notification, however many of their projects or specs are affected.
+        foreach (var owner in owners)
         {
-            // Projects without a recorded creator are skipped, and so is the acting user's own
-            // project.
-            if (dependentProject.CreatedBy is null || dependentProject.CreatedBy == request.ActorUserId)
-                continue;
+            var notificationTitle = BuildTitle(specLabel, owner.Projects.Count);
+            var notificationMessage = BuildMessage(project.Name, owner.Projects);
 
             // Each send has its own try, so one failing recipient does not stop the remaining
             // notifications.
@@ -123,7 +141,7 @@
             {
                 await _sender.Send(
                     new CreateNotificationCommand(
-                        UserId: dependentProject.CreatedBy.Value,
+                        UserId: owner.UserId,
                         OrganizationId: request.OrganizationId,
                         Type: "dependency.breaking_change",
                         Title: notificationTitle,
@@ -137,9 +155,10 @@
             {
                 _logger.LogError(
                     ex,
-                    "Failed to send notification to user {UserId} for project {ProjectName}",
-                    dependentProject.CreatedBy,
-                    dependentProject.Name);
+                    "Failed to send notification to user {UserId} covering {ProjectCount} project(s): {ProjectNames}",
+                    owner.UserId,
+                    owner.Projects.Count,
+                    string.Join(", ", owner.Projects.Select(p => p.Name)));
             }
         }
 
@@ -173,4 +192,45 @@
             _logger.LogError(ex, "Failed to publish DependencyBreakingChange lifecycle event");
         }
     }
+
+    // The title always carries the full number of projects, even when the message lists fewer.
+    private static string BuildTitle(string specLabel, int projectCount)
+    {
+        var target = projectCount == 1 ? "your project" : $"{projectCount} of your projects";
+        return $"Breaking changes in {specLabel} may affect {target}";
+    }
+
+    private static string BuildMessage(string sourceProjectName, IReadOnlyList<AffectedProject> projects)
+    {
+        var descriptions = projects.Select(DescribeProject).ToList();
+        var affected = JoinCapped(descriptions, "; ", MaxListedProjects);
+
+        return $"{sourceProjectName} has published breaking changes that may impact dependent services. "
+            + $"Affected: {affected}. "
+            + "Review the changelog and update your integrations accordingly.";
+    }
+
+    // Renders a project as "Name (Spec A, Spec B)".
+    private static string DescribeProject(AffectedProject project)
+    {
+        var specs = JoinCapped(project.SpecNames, ", ", MaxListedSpecsPerProject);
+        return $"{project.Name} ({specs})";
+    }
+
+    private static string JoinCapped(IReadOnlyList<string> items, string separator, int limit)
+    {
+        var listed = string.Join(separator, items.Take(limit));
+        var remaining = items.Count - limit;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
+
+    // The queries impose no order, so names are sorted to keep the capped list stable.
+    private static List<string> SortNames(IEnumerable<string> names) =>
+        names
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>A dependent project and the names of its specs that rely on the source spec.</summary>
+    private sealed record AffectedProject(string Name, IReadOnlyList<string> SpecNames);
 }
